The ReadData_Drawing test checks single entries only: one picture name per field for type 0, and one null nPicDraw for type 1. It also tries the missing file with type 0 alone. A reader that fills or drops a name on any other picture, or that fails on a missing colouring list, would still pass. The test should cover every picture read, and the missing file under both types.

The reading test loads the drawing list with type 0 and the colouring list with type 1. It checks the topic counts, { 5, 5 } and { 2, 1 }. Beyond that it checks only a few chosen cells: list[1].ListObDrawing[0].nPicDraw is "D8006" and list[1].ListObDrawing[4].nPicColor is "C8010" for type 0, and "CP8003" and a null nPicDraw at list[1].ListObDrawing[0] for type 1. The comment says type 1 reads only nPicColor and leaves nPicDraw null, but that rule is checked on one of the three colouring pictures. Take a type 1 read that wrongly set nPicDraw on list[0].ListObDrawing[1]. Today it passes. It should fail. In the same way, a type 0 read that skipped nPicColor on any of the ten drawing pictures, other than the one checked, goes unnoticed.

The missing-file case calls ReadData_Drawing with type 0 only. The type switch probably sits inside the element loop, after the file is opened. If so, the error path should not depend on the type. Still, that has to be pinned down, because the colouring list is the one a user is more likely to lack. The wanted rule is that a missing file under either type gives one message box and then an empty list.

I keep the named-value asserts as they are and add checks over all pictures after them. After the type 0 read, every picture of every topic must have a non-null nPicDraw and nPicColor. That is ten pictures for { 5, 5 }. After the type 1 read, every picture must have a null nPicDraw and a non-null nPicColor. That is three pictures for { 2, 1 }. I use var for the picture type in the inner loop. The test only ever reaches it through ListObDrawing, so I don't need to name it. I could have added more hard-coded names from the shipped XML. But I would have to guess those values, while the null and non-null rule comes straight from the documented type behaviour.

For the missing file, I wrap the existing CloseEach call in a loop over the types 0 and 1. The lambda passes the loop variable as the type. Assert.Single(Dialogs.Closed) and Assert.Empty(list) run once per type. The existing single-dialog assert implies that CloseEach starts a fresh tally on each call. That probably holds, but I still need to check it. If Closed built up across calls, the second pass would see two entries. The foreach variable is captured per iteration, and CloseEach runs the lambda at once, so capture is safe either way. I merge the old comment about the missing file into one comment that covers both types, so it stays true.

Nothing outside this test changes. The first test and the folder clean-up at the end stay as they are. The test name still describes what it does: it reads both types and covers a missing file.

@@ -69,6 +69,15 @@
             Assert.Equal(new[] { 5, 5 }, list.ConvertAll(c => c.ListObDrawing.Count));
             Assert.Equal("D8006", list[1].ListObDrawing[0].nPicDraw);
             Assert.Equal("C8010", list[1].ListObDrawing[4].nPicColor);
+            // Type 0 fills both names on every picture of every topic.
+            foreach (chudeve topic in list)
+            {
+                foreach (var picture in topic.ListObDrawing)
+                {
+                    Assert.NotNull(picture.nPicDraw);
+                    Assert.NotNull(picture.nPicColor);
+                }
+            }
 
             ReadData_Dr.ReadData_Drawing(drawing.GetFile_S(folder, "data_coloring", "xml"), out list, 1);
             // Type 1 reads only nPicColor: the colouring list's topics hold two pictures and one,
@@ -76,17 +85,29 @@
             Assert.Equal(new[] { 2, 1 }, list.ConvertAll(c => c.ListObDrawing.Count));
             Assert.Equal("CP8003", list[1].ListObDrawing[0].nPicColor);
             Assert.Null(list[1].ListObDrawing[0].nPicDraw);
+            // The same holds on every picture of both topics, and nPicColor is always filled.
+            foreach (chudeve topic in list)
+            {
+                foreach (var picture in topic.ListObDrawing)
+                {
+                    Assert.Null(picture.nPicDraw);
+                    Assert.NotNull(picture.nPicColor);
+                }
+            }
 
-            list = Dialogs.CloseEach(() =>
+            // For either type the missing file makes ReadData_Drawing show one message box, then
+            // hand back an empty list.
+            foreach (int type in new[] { 0, 1 })
             {
-                List<chudeve> read;
-                ReadData_Dr.ReadData_Drawing(folder + "missing.xml", out read, 0);
-                return read;
-            });
-            // The missing file makes ReadData_Drawing show one message box, then hand back an
-            // empty list.
-            Assert.Single(Dialogs.Closed);
-            Assert.Empty(list);
+                list = Dialogs.CloseEach(() =>
+                {
+                    List<chudeve> read;
+                    ReadData_Dr.ReadData_Drawing(folder + "missing.xml", out read, type);
+                    return read;
+                });
+                Assert.Single(Dialogs.Closed);
+                Assert.Empty(list);
+            }
             Directory.Delete(folder, true);
         }
     }
